A FAQ tip whose title is too long for the label should show its full title as a tooltip. The first tip doesn't: after the tips load, hovering over it shows nothing until the first rotation four seconds later, and by then another tip is on screen.

Loading the tips again while they are rotating is also wrong. The label goes back to the first tip, but the current position does not, so a click can open a different FAQ and later rotations skip tips.

Label, tooltip and opened FAQ should agree from the moment a tip appears, after every load.

LoadFaqTips puts the first tip on screen itself. It reads dicFaqPrint[0], sets the text and colour of lab_print, and then starts printTimer with two Tick handlers, RotateFaqTip and UpdateFaqTooltip. The tooltip is therefore only ever set from a tick. The first tick comes 4000 milliseconds after loading, and by then RotateFaqTip has already moved indexprint on. The first tip gets its tooltip only when the rotation comes round to it again.

Take three tips, suppose FaqPrintTxtLength is 20, and let the first title have 25 characters. Under the present lines the label shows tip 0 with no tooltip. At four seconds indexprint becomes 1 and the tooltip is worked out for tip 1. With a single tip, the modulo brings the index back to 0, so the tooltip turns up four seconds late instead of a full round late. With the new lines, tip 0 gets its 25-character title as a tooltip in the same step that sets the label, and the first tick moves on to tip 1 as before.

The cause is that showing a tip is written twice and neither copy is complete. The block in LoadFaqTips and the one in RotateFaqTip hold the same test for type "1", the same prefix and the same two colours, while the tooltip lives in a third place that depends on the order in which handlers were subscribed. I could add one tooltip call after the first block, but that would leave the duplication that let this happen. I prefer one method, ShowCurrentFaqTip, that reads the tip at indexprint, sets text and colour, and then has UpdateFaqTooltip refresh the tooltip.

RotateFaqTip then does just two things: it advances the index and shows the current tip. The separate Tick subscription for UpdateFaqTooltip is no longer needed, because every path that shows a tip already covers it. I keep UpdateFaqTooltip as a method with its present signature, since its length test is right and the form is a partial class, so another part might still refer to it. What the user sees on an ordinary tick stays the same: index first, then label, then tooltip for the new tip.

The same block has a second weakness that belongs to the same promise. It always shows entry 0, but nothing in it sets indexprint to 0. On a first load this presumably works because the index starts there. If LoadFaqTips runs a second time while indexprint is 2, the label shows tip 0 while OpenCurrentFaq, which goes by that index, opens tip 2. Whether the program reloads tips today still has to be checked, but the method should not depend on being called only once.

A second load also subscribes both handlers again. With three tips and indexprint at 2, the next tick rotates twice, from 2 to 0 and on to 1, and every later tick moves two steps. Taking RotateFaqTip off the event before putting it on keeps exactly one subscription however often the method runs, and removing a handler that is not there does nothing, so the first load is unaffected. A flag remembering whether the handlers are attached would do the same job with more state to keep right.

The remaining reload case is one where the new data is missing. The method's comment says dicFaqPrint is then left empty without starting the timer, but a timer started by an earlier load would still be running. Its next tick would compute the index modulo a Count of 0 and throw DivideByZeroException. So I stop printTimer and set indexprint to 0 at the top, before getfaqinfo is called. Stopping a timer that never started is harmless, and an exception during loading now leaves no old rotation going.

An empty faqhelp list should keep its present outcome. Today the lookup of key 0 throws KeyNotFoundException and the catch hides lab_QA. ShowCurrentFaqTip does the same lookup with indexprint at 0, inside the same try, so the same exception reaches the same catch before the timer starts. I keep the comment about this and have it name the new method. I also move the Start call below the subscription so that the setup reads in its natural order; the 4000 interval does not change.

Three comments need attention as well. The header says that the ticks drive everything, and should now say that the first tip is shown by the load and that label, tooltip and OpenCurrentFaq all use one index. The remark on OpenCurrentFaq names RotateFaqTip as the method that last displayed a tip, which would no longer be accurate. The summary of LoadFaqTips should say that each call starts again from the first tip.

A test should pin down that a long first title has its tooltip right after loading, before any tick, and that a short one has none. It should also load twice with the index at 2 and check that the label shows the first tip, the index is 0 and one tick advances it to 1. A second load without data should leave the timer stopped.

@@ -5,8 +5,9 @@
  * their name labels and test-tool menu items are shown, and lays them out relative to picline. The
  * IE path runs OnDownloadLinkClick, then GetOsArchitecture, then StartIEDownload, which either
  * starts a background DownloadWorker or launches a file already in the _Download folder.
- * LoadFaqTips fills dicFaqPrint and starts printTimer, whose ticks advance indexprint; the tooltip
- * and OpenCurrentFaq read the same index, so all three stay on the same tip.
+ * LoadFaqTips fills dicFaqPrint, shows the first tip and starts printTimer, whose ticks advance
+ * indexprint; the label, its tooltip and OpenCurrentFaq all use that index, so they stay on the
+ * same tip.
  */
 using System;
 using System.Collections.Generic;
@@ -518,12 +519,17 @@
 
         /// <summary>
         /// With no FAQ data, lab_QA is hidden and dicFaqPrint is left empty without starting the
-        /// timer. Otherwise every entry is stored as [display title, type].
+        /// timer. Otherwise every entry is stored as [display title, type]. Each call starts again
+        /// from the first tip.
         /// </summary>
         private void LoadFaqTips()
         {
             try
             {
+                // A rotation left over from an earlier load must not tick on while the data is
+                // being replaced.
+                printTimer.Stop();
+                indexprint = 0;
                 typFAQ = FaqOperate.getfaqinfo();
                 if (typFAQ == null)
                 {
@@ -550,27 +556,15 @@
                         typFAQ.faqhelp[i].faqtype
                     });
                 }
-                // An empty faqhelp list makes this lookup throw KeyNotFoundException, which the
-                // catch handles by hiding lab_QA. A type of "1" marks a new tip with a prefix and
-                // orange-red text.
-                List<string> firstTip = dicFaqPrint[0];
-                if (firstTip[1] == "1")
-                {
-                    lab_print.Text = "【新】" + firstTip[0];
-                    lab_print.ForeColor = Color.OrangeRed;
-                }
-                else
-                {
-                    lab_print.Text = firstTip[0];
-                    lab_print.ForeColor = SystemColors.Highlight;
-                }
-                // The tip rotates every 4 seconds. RotateFaqTip is subscribed before
-                // UpdateFaqTooltip, so each tick advances indexprint first and the tooltip then
-                // describes the newly shown tip.
+                // An empty faqhelp list makes the lookup in ShowCurrentFaqTip throw
+                // KeyNotFoundException, which the catch handles by hiding lab_QA.
+                ShowCurrentFaqTip();
+                // The tip rotates every 4 seconds. The handler is removed before it is added, so
+                // loading again keeps a single subscription and no tip is skipped.
                 printTimer.Interval = 4000;
+                printTimer.Tick -= RotateFaqTip;
+                printTimer.Tick += RotateFaqTip;
                 printTimer.Start();
-                printTimer.Tick += RotateFaqTip;
-                printTimer.Tick += UpdateFaqTooltip;
             }
             catch (Exception arg)
             {
@@ -589,25 +583,35 @@
             toolTip.SetToolTip(lab_print, (title.Length > FaqPrintTxtLength) ? title : null);
         }
 
+        /// <summary>
+        /// Shows the tip at indexprint together with its tooltip. A type of "1" marks a new tip
+        /// with a prefix and orange-red text.
+        /// </summary>
+        private void ShowCurrentFaqTip()
+        {
+            List<string> tip = dicFaqPrint[indexprint];
+            if (tip[1] == "1")
+            {
+                lab_print.Text = "【新】" + tip[0];
+                lab_print.ForeColor = Color.OrangeRed;
+            }
+            else
+            {
+                lab_print.Text = tip[0];
+                lab_print.ForeColor = SystemColors.Highlight;
+            }
+            UpdateFaqTooltip(lab_print, EventArgs.Empty);
+        }
+
         private void RotateFaqTip(object sender, EventArgs e1)
         {
             // The index wraps around by modulo: with 3 tips, index 2 goes back to 0.
             indexprint = (indexprint + 1) % dicFaqPrint.Count;
-            List<string> tip = dicFaqPrint[indexprint];
-            if (tip[1] == "1")
-            {
-                lab_print.Text = "【新】" + tip[0];
-                lab_print.ForeColor = Color.OrangeRed;
-            }
-            else
-            {
-                lab_print.Text = tip[0];
-                lab_print.ForeColor = SystemColors.Highlight;
-            }
-        }
-
-        /// <summary>
-        /// Opens the tip currently on screen, because indexprint is the same index RotateFaqTip
+            ShowCurrentFaqTip();
+        }
+
+        /// <summary>
+        /// Opens the tip currently on screen, because indexprint is the same index ShowCurrentFaqTip
         /// last displayed.
         /// </summary>
         private void OpenCurrentFaq(object a, EventArgs b)
